When the profile-change page opens the password-restore page for a particular profile, that profile should already be selected. In practice the combo box usually comes up empty, showing the invalid-login notice with sending disabled, so the user has to pick the same profile a second time. The profile passed in should be selected whenever the list contains it.

In on_activate the combo box is rebuilt on every visit. Each entry is a Grid that wraps a Label, and the profile name is stored in the Grid's Tag. When the page parameter is a c_params, the code clears SelectedValue and then sets SelectedValue to arg.profile. With no SelectedValuePath, WPF's ItemsControl uses the item itself as the value, so setting SelectedValue to a string means looking for an item equal to that string. Every item is a Grid, so nothing ever matches and the selection stays empty. Nothing in these lines sets a value path, and the markup probably does not set one either. The profile-change page passes the name it has selected (_users.SelectedValue as string), so this preselection is the case that normally runs.

I can think of two ways to fix it. One is to switch the combo box to a value path of "Tag" so the existing SelectedValue assignment starts working. That would depend on markup I would also have to change, and it would make the lookup rely on a binding path that the rest of this class never uses. The other is to look for the match directly. update_mail and the send handler already treat the Tag of the selected FrameworkElement as the profile name, so searching the items for the element whose Tag equals the requested name uses the same key those handlers read back. I prefer the second approach and will put it in a small protected helper, select_profile, placed next to update_mail. on_activate then calls that helper in place of the two SelectedValue assignments.

The helper first clears the selection by setting SelectedIndex to -1. This does the same job as the current SelectedValue = null, so a null, empty or unknown name still leaves nothing selected, which matches the old outcome for those inputs. After that it walks Items, casts each one to FrameworkElement, and compares its Tag with the name using an exact, ordinal string.Equals. This is the same key the profile list indexer later receives. On the first match it sets SelectedItem and stops. Setting SelectedItem raises SelectionChanged, and on_user_change_click then calls update_mail. on_activate also still calls update_mail directly afterwards, so the labels are refreshed twice. That is harmless. The c_params type, its constructor and the profile property stay unchanged, so the call from the profile-change page compiles and behaves as before, apart from now actually selecting the profile.

Take a list containing "guest" and "admin", opened with c_params whose profile is "guest". Today SelectedValue = "guest" matches neither Grid, so SelectedItem stays null. update_mail then finds no profile, shows _text_login_invalid, empties _mail and disables _button_send_mail. With the helper, the Grid tagged "guest" becomes the selected item, update_mail resolves the profile, and if its mail is valid the address appears and sending is enabled. If the page is opened with profile "nobody", the new code finds no match and the selection stays cleared, which is the same result as today.

A test should open the page with c_params for a profile that exists and check that SelectedItem's Tag equals that name and that the send button follows the validity of that profile's address. It should also cover a missing name and an empty name, and check that both leave the selection empty with the invalid-login notice visible.

@@ -91,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the combo box item whose Tag equals the given profile name, or clears the
+        /// selection when the name is empty or no item carries it.
+        /// </summary>
+        protected void select_profile(string name)
+        {
+            _combobox_profiles.SelectedIndex = -1;
+
+            if (name == null || name.Length == 0)
+                return;
+
+            foreach (object item in _combobox_profiles.Items)
+            {
+                FrameworkElement element = item as FrameworkElement;
+                if (element != null && string.Equals(element.Tag as string, name))
+                {
+                    _combobox_profiles.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
         private void on_user_change_click(object sender, SelectionChangedEventArgs e)
         {
             update_mail();
@@ -190,12 +212,9 @@
 
             if (param is c_params)
             {
-                // The selection is cleared first, so an empty or missing profile name leaves
-                // nothing selected.
-                _combobox_profiles.SelectedValue = null;
-                c_params arg = param as c_params;
-                if (arg != null && arg.profile != null && arg.profile.Length > 0)
-                    _combobox_profiles.SelectedValue = arg.profile;
+                // Items are Grids tagged with the profile name, so the match is made on the Tag;
+                // an empty, missing or unknown profile name leaves nothing selected.
+                select_profile((param as c_params).profile);
             }
 
             // Called directly so the labels and button match the rebuilt list even if no selection
